Every TransportWorkBindingModel takes up room for all 31 item slots from the moment it is created, even when its transport has no work at all. A report that builds one row per transport therefore allocates and clears the full set of slots for idle transports too. A row without items should cost close to nothing, and filling a row by number should stay cheap. Every Data_ property, the numbering from 1 to 31, the silent handling of other numbers and the clearing with null must behave as they do today. A row that holds items may grow slightly.

TransportWorkBindingModel declares Data_1 through Data_31 as separate auto-properties, so every instance carries 31 reference fields whether or not anything is ever put in them. In a 64-bit process that is 31 times 8, or 248 bytes, which the runtime has to reserve and zero for each row. Beside them sit only a Guid of 16 bytes, one string reference and the object header, so the slots make up nearly the whole object.

The class is a row for one transport, and a report probably creates one for every transport in its range. That makes row creation the path worth looking at, and transports without work are likely to be common in it. For such a row the 31 fields are pure overhead: they are allocated, cleared, walked by the garbage collector and never hold anything but null.

SetData itself is a dense switch over 1 to 31, which the compiler can turn into a jump table, so I don't expect it to be slow. What it does show is that the slots are really an indexed sequence written out by hand. Once the storage is an array, the number becomes the position directly, and the method shrinks to a range check and a store.

So I move the slots into one private array, _slots, which stays null until the first real item arrives. An empty row then holds a single reference where it used to hold 31. By my arithmetic the object drops from about 288 bytes to about 48 on 64-bit. A row with at least one item pays for the array as well, roughly 272 bytes with its header, which brings it to about 320. That is some 32 bytes and one more allocation than today. I accept this, because the gain per idle row is several times larger than the loss per busy one, but it does mean that a report in which every transport has work gains nothing in memory.

Creating the array in a field initializer would be simpler, but it would lose the whole benefit: every row would pay for the slots plus an array header. Growing the array in steps up to the highest slot used would help rows with only early slots filled, yet a row filled in ascending order would then copy its contents several times. A dictionary per row would cost more than the fields as soon as a handful of items are present. A single allocation of fixed size on first use is the balanced choice.

The Data_ properties have to stay as public, readable and writable properties with the same names and the same declaration order, since grid columns or report templates probably bind to them by name through reflection. Each one keeps its get and set accessors and only changes where the value lives. The setters go through SetData, so the rule for creating storage exists once, and the getters go through a small private GetSlot, which answers null while there is no array.

Reading a slot does get one null test and one indirection more than reading a field. The getter is tiny and its index is a constant, so the cost should be negligible beside whatever the consumer does with the item. Storing a reference into an array also involves a type check by the runtime, which is quick when the item is exactly a TransportWorkItemModel. For these reasons I claim no faster SetData, only one that stays cheap while the row itself gets lighter.

Take an empty row first. Today, reading Data_5 on a new instance returns the null sitting in its field; afterwards GetSlot(5) finds _slots null and returns null. Now call SetData(5, item). Under the switch, case 5 assigns Data_5. Under the new code 5 passes the range check, the array is created with 31 elements, and the item goes to position 4. Data_5 reads position 4 and returns the same reference, while Data_4 and Data_6 still give null.

The ignored numbers need care, because an array would throw where the switch silently does nothing. SetData(0, item) and SetData(32, item) match no case today and leave the row untouched. The new range check returns for anything below 1 or above SlotCount before any storage is considered, so both calls still have no effect, raise no exception and do not even create the array. I write it as two plain comparisons and not as the unsigned subtraction trick, which could throw in a project that compiles with overflow checks on.

Null is the other case that matters for the saving. A caller that walks all days and passes null for those without work would otherwise trigger the array on its first call and undo the benefit. When there is no array and the data is null, SetData returns early, since the slot already reads as null. Once the array exists, null is stored like any other value, so SetData(5, null) after SetData(5, item) clears Data_5 exactly as before.

One property of separate fields is easy to lose: two threads can fill different slots of one row today without disturbing each other. With a naive lazy creation both could see no array, each create one, and one item would vanish. Interlocked.CompareExchange lets only the first array win, and both threads then store into that one. It runs only while the array is missing, so the ordinary store pays nothing for it. It needs System.Threading among the using directives and no lock object in each row.

Two comments need attention. The documentation of SetData says that an index such as 32 matches no case, which stops being true once there is no switch, so it should say that such an index has no slot. The opening comment still holds in what it says about 31 slots filled by number, but I add that the room for them is taken only when an item is set, because that is now the point of the design and a later reader should not undo it by accident.

A test should set each number from 1 to 31 to a distinct item and check through reflection that the property with that number returns that very item and the others are unchanged, since a mistyped constant in one accessor is the likeliest slip here. It should also assign each property directly and read it back, overwrite and clear a slot, and pass 0, -1, 32 and int.MinValue to an empty row and a filled one without any visible effect. A further case should read all properties of a fresh row and expect null from each.

@@ -2,10 +2,12 @@
  * Three data classes for transport work. TransportWorkModel pairs a transport with a list of work
  * items. TransportWorkItemModel describes one item: an id, a name, a description and optional
  * start and end times. TransportWorkBindingModel gives one transport 31 fixed item slots that are
- * filled by number through SetData. None of the classes checks its values.
+ * filled by number through SetData, and takes up room for them only once an item is set. None of
+ * the classes checks its values.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Renvolix.Monitoring.Reports.TransportWork
 {
@@ -61,86 +63,82 @@
     #region TransportWorkBindingModel
     public class TransportWorkBindingModel
     {
+        private const int SlotCount = 31;
+
+        // Slot n is kept at position n - 1. Stays null until the first item is set, so that a row
+        // without work does not pay for its slots.
+        private TransportWorkItemModel[] _slots;
+
         public Guid TransportId { get; set; }
         public string TransportName { get; set; }
         /// <summary>
         /// Every slot is null until it is assigned, either directly or through SetData.
         /// </summary>
-        public TransportWorkItemModel Data_1 { get; set; }
-        public TransportWorkItemModel Data_2 { get; set; }
-        public TransportWorkItemModel Data_3 { get; set; }
-        public TransportWorkItemModel Data_4 { get; set; }
-        public TransportWorkItemModel Data_5 { get; set; }
-        public TransportWorkItemModel Data_6 { get; set; }
-        public TransportWorkItemModel Data_7 { get; set; }
-        public TransportWorkItemModel Data_8 { get; set; }
-        public TransportWorkItemModel Data_9 { get; set; }
-        public TransportWorkItemModel Data_10 { get; set; }
-        public TransportWorkItemModel Data_11 { get; set; }
-        public TransportWorkItemModel Data_12 { get; set; }
-        public TransportWorkItemModel Data_13 { get; set; }
-        public TransportWorkItemModel Data_14 { get; set; }
-        public TransportWorkItemModel Data_15 { get; set; }
-        public TransportWorkItemModel Data_16 { get; set; }
-        public TransportWorkItemModel Data_17 { get; set; }
-        public TransportWorkItemModel Data_18 { get; set; }
-        public TransportWorkItemModel Data_19 { get; set; }
-        public TransportWorkItemModel Data_20 { get; set; }
-        public TransportWorkItemModel Data_21 { get; set; }
-        public TransportWorkItemModel Data_22 { get; set; }
-        public TransportWorkItemModel Data_23 { get; set; }
-        public TransportWorkItemModel Data_24 { get; set; }
-        public TransportWorkItemModel Data_25 { get; set; }
-        public TransportWorkItemModel Data_26 { get; set; }
-        public TransportWorkItemModel Data_27 { get; set; }
-        public TransportWorkItemModel Data_28 { get; set; }
-        public TransportWorkItemModel Data_29 { get; set; }
-        public TransportWorkItemModel Data_30 { get; set; }
-        public TransportWorkItemModel Data_31 { get; set; }
+        public TransportWorkItemModel Data_1 { get { return GetSlot(1); } set { SetData(1, value); } }
+        public TransportWorkItemModel Data_2 { get { return GetSlot(2); } set { SetData(2, value); } }
+        public TransportWorkItemModel Data_3 { get { return GetSlot(3); } set { SetData(3, value); } }
+        public TransportWorkItemModel Data_4 { get { return GetSlot(4); } set { SetData(4, value); } }
+        public TransportWorkItemModel Data_5 { get { return GetSlot(5); } set { SetData(5, value); } }
+        public TransportWorkItemModel Data_6 { get { return GetSlot(6); } set { SetData(6, value); } }
+        public TransportWorkItemModel Data_7 { get { return GetSlot(7); } set { SetData(7, value); } }
+        public TransportWorkItemModel Data_8 { get { return GetSlot(8); } set { SetData(8, value); } }
+        public TransportWorkItemModel Data_9 { get { return GetSlot(9); } set { SetData(9, value); } }
+        public TransportWorkItemModel Data_10 { get { return GetSlot(10); } set { SetData(10, value); } }
+        public TransportWorkItemModel Data_11 { get { return GetSlot(11); } set { SetData(11, value); } }
+        public TransportWorkItemModel Data_12 { get { return GetSlot(12); } set { SetData(12, value); } }
+        public TransportWorkItemModel Data_13 { get { return GetSlot(13); } set { SetData(13, value); } }
+        public TransportWorkItemModel Data_14 { get { return GetSlot(14); } set { SetData(14, value); } }
+        public TransportWorkItemModel Data_15 { get { return GetSlot(15); } set { SetData(15, value); } }
+        public TransportWorkItemModel Data_16 { get { return GetSlot(16); } set { SetData(16, value); } }
+        public TransportWorkItemModel Data_17 { get { return GetSlot(17); } set { SetData(17, value); } }
+        public TransportWorkItemModel Data_18 { get { return GetSlot(18); } set { SetData(18, value); } }
+        public TransportWorkItemModel Data_19 { get { return GetSlot(19); } set { SetData(19, value); } }
+        public TransportWorkItemModel Data_20 { get { return GetSlot(20); } set { SetData(20, value); } }
+        public TransportWorkItemModel Data_21 { get { return GetSlot(21); } set { SetData(21, value); } }
+        public TransportWorkItemModel Data_22 { get { return GetSlot(22); } set { SetData(22, value); } }
+        public TransportWorkItemModel Data_23 { get { return GetSlot(23); } set { SetData(23, value); } }
+        public TransportWorkItemModel Data_24 { get { return GetSlot(24); } set { SetData(24, value); } }
+        public TransportWorkItemModel Data_25 { get { return GetSlot(25); } set { SetData(25, value); } }
+        public TransportWorkItemModel Data_26 { get { return GetSlot(26); } set { SetData(26, value); } }
+        public TransportWorkItemModel Data_27 { get { return GetSlot(27); } set { SetData(27, value); } }
+        public TransportWorkItemModel Data_28 { get { return GetSlot(28); } set { SetData(28, value); } }
+        public TransportWorkItemModel Data_29 { get { return GetSlot(29); } set { SetData(29, value); } }
+        public TransportWorkItemModel Data_30 { get { return GetSlot(30); } set { SetData(30, value); } }
+        public TransportWorkItemModel Data_31 { get { return GetSlot(31); } set { SetData(31, value); } }
 
         /// <summary>
         /// Maps a 1-based index to the slot with that number, so index 5 sets Data_5. Any other
-        /// index, such as 0, a negative value or 32, matches no case and is ignored without an
+        /// index, such as 0, a negative value or 32, has no slot and is ignored without an
         /// exception. Calling it again with the same index overwrites the slot, and passing null
         /// clears it. Only the reference is stored, so later changes to the item show through the
         /// slot.
         /// </summary>
         public void SetData(int index, TransportWorkItemModel data)
         {
-            switch (index)
+            if (index < 1 || index > SlotCount)
             {
-                case 1: Data_1 = data; break;
-                case 2: Data_2 = data; break;
-                case 3: Data_3 = data; break;
-                case 4: Data_4 = data; break;
-                case 5: Data_5 = data; break;
-                case 6: Data_6 = data; break;
-                case 7: Data_7 = data; break;
-                case 8: Data_8 = data; break;
-                case 9: Data_9 = data; break;
-                case 10: Data_10 = data; break;
-                case 11: Data_11 = data; break;
-                case 12: Data_12 = data; break;
-                case 13: Data_13 = data; break;
-                case 14: Data_14 = data; break;
-                case 15: Data_15 = data; break;
-                case 16: Data_16 = data; break;
-                case 17: Data_17 = data; break;
-                case 18: Data_18 = data; break;
-                case 19: Data_19 = data; break;
-                case 20: Data_20 = data; break;
-                case 21: Data_21 = data; break;
-                case 22: Data_22 = data; break;
-                case 23: Data_23 = data; break;
-                case 24: Data_24 = data; break;
-                case 25: Data_25 = data; break;
-                case 26: Data_26 = data; break;
-                case 27: Data_27 = data; break;
-                case 28: Data_28 = data; break;
-                case 29: Data_29 = data; break;
-                case 30: Data_30 = data; break;
-                case 31: Data_31 = data; break;
+                return;
             }
+
+            if (_slots == null)
+            {
+                // Clearing a slot of an empty row changes nothing, so it needs no storage.
+                if (data == null)
+                {
+                    return;
+                }
+
+                // Only the first array is kept, so threads that fill different slots of one row
+                // never replace each other's storage.
+                Interlocked.CompareExchange(ref _slots, new TransportWorkItemModel[SlotCount], null);
+            }
+
+            _slots[index - 1] = data;
+        }
+
+        private TransportWorkItemModel GetSlot(int index)
+        {
+            return _slots == null ? null : _slots[index - 1];
         }
     }
     #endregion
